Values captured for a logging group can vanish before they reach storage. If a write to the logger fails, the whole batch is gone after one error entry. Values still waiting when a group is edited or removed are thrown away, and after a stop they sit unwritten until logging resumes.

A short storage outage or a configuration change should not leave holes in the history. Keep failed batches and try them again, within sensible limits on memory and attempts. Write what is left after a stop, and make a final attempt before an edit or removal, reporting anything given up.

WriteToStorage empties the concurrent queue into a local Queue and passes that to the logger. If Log throws, the catch block reports "Error logging to storage" and the local queue goes out of scope. Those entries are already off the concurrent queue, so nothing can bring them back. The comment in that catch block says as much: a failed write is not retried.

Two other paths lose values with no failure at all. Dispose drains the queue into nothing right after clearing the tag list, and InitConfig does the same when EditLogging reruns it. StopLogging adds a softer version: the timer handler writes only while IsLogging is true, so whatever is queued at the moment of a stop waits for a resume that may never come. If the group is then removed, it is lost too.

All of this has one cause: an entry has no home between leaving the concurrent queue and being accepted by the logger. I want a list of pending batches in that gap, oldest first, where a batch leaves only when Log returns normally or when the strategy deliberately gives it up and says so.

The cheapest idea is to put failed entries back on the concurrent queue. That puts them behind anything OnNext has queued in the meantime, so older values would land after newer ones. It also merges everything into one growing batch, so a single entry that the logger can never accept would hold up every later value. Keeping batches separate preserves order and confines a bad entry to the batch it arrived in.

Take three entries queued when a tick fires and Log throws. Today they are gone, and the next tick writes only what came later. With pending batches, the three stay as the oldest batch and the failure count becomes 1, so the next tick is skipped. If two more entries arrive in that time, they form a second batch. The tick after that offers the three first and then the two, and if storage has recovered both are written in order.

Retrying on every tick would hammer a storage that is down, so after the nth consecutive failure of the oldest batch I skip n ticks. With the five-second timer, the first retry comes ten seconds after the failure and the second fifteen seconds after that. Ten attempts span about four and a half minutes, not counting the time the calls themselves take. At the tenth failure the batch is discarded with an error giving its entry count, and the next one gets its turn at once.

That attempt limit could look harsh for a long outage, but it costs little. Only the oldest batch is charged with attempts, so roughly one tick's worth of values is given up per four and a half minutes while the rest keep waiting. For a batch that is itself the problem, the limit is what lets the others through. I prefer this to guessing from the exception type whether the storage or the data is at fault, because I know too little about what each logger throws.

Memory needs its own bound. After each tick, the oldest batches are dropped while the total is above 100000 entries, and each drop is reported. The check comes after the write attempt, so a backlog that storage is ready to take is not trimmed first. The newest batch is never trimmed, however large it is: today a single big batch is handed over whole, and that should still hold.

The logger receives a Queue, and it may well consume it by dequeuing. If it failed halfway, the batch I hold would then be partly empty. So Log gets a copy and the original stays intact. The price is that a logger which stores some entries before throwing will see those again on the retry, so a duplicate is possible. For a history log I consider that better than a gap. It should still be checked that the loggers let their exceptions out, since one that swallows them looks like a success here.

Shared state between ticks brings a threading concern. The Elapsed event can fire again while a slow Log call is still running, and today that simply works on whatever is in the concurrent queue. With a pending list, two overlapping ticks could write the same batch twice. A lock guards the list, and the handler only tries to take it: a tick that finds it held returns at once. Blocking there would pile up waiting threads, which would then use up the skipped ticks in a burst. Importing System.Threading whole would make Timer ambiguous with the one from System.Timers, so I bring in Monitor through an alias.

For a stop, the simplest answer is to let the timer carry on writing. OnNext queues nothing while IsLogging is false, so a tick after StopLogging only finishes what was captured before it, and then has nothing to do. StopLogging itself stays a plain flag change and never waits for storage. The comments that describe the handler as checking IsLogging have to change along with it.

EditLogging and Dispose need the write done before they continue, because one replaces the logger and the other ends the object. Both clear the flag and stop the timer, then wait for any write in progress and offer each remaining batch once to the current logger. They stop at the first failure, since going through a long backlog with a timeout per batch would hold up the caller badly. What remains is discarded with one error giving the count. Carrying it over to the new configuration would be wrong, as its tags and storage may differ. The visible cost is that editing or removing a group can now take as long as the storage takes to answer. An update that is already inside OnNext at that moment can still slip past and be dropped, as it can now.

The test project already calls StartLogging, StopLogging and RemoveLogging on this class, and those calls keep their signatures. RemoveLogging may now reach the logger when entries are waiting, so a test that queues values against a database that is not there would probably run longer. A second Dispose finds nothing queued and nothing pending, so it never calls the logger.

Tests should use a logger that throws a set number of times. They should pin that a failed batch comes back complete and before newer entries, that a logger which empties its queue and then throws still gets the full batch again, and that the tenth failure discards only the oldest batch. They should also cover entries written on a tick after StopLogging, and one final write on both edit and removal. The total limit deserves a case with several batches and another with a single batch above it, which must survive.

@@ -4,9 +4,10 @@
  * InitConfig builds the tag list, looks up the trigger for a conditional group, creates the logger
  * and starts a five-second timer. OnNext filters incoming tags, by the trigger result when the
  * group is conditional, and turns each logged value into DataTag entries on a concurrent queue.
- * The timer thread drains that queue through WriteToStorage while IsLogging is true. EditLogging
- * reruns InitConfig on the same subscription, and Dispose clears the buffers, stops the timer and
- * unsubscribes.
+ * The timer thread moves that queue into pending batches through WriteToStorage, and a batch stays
+ * pending until the logger accepts it or it is given up with an error. EditLogging writes what is
+ * left and reruns InitConfig on the same subscription. Dispose also writes what is left, then
+ * clears the buffers and unsubscribes.
  */
 using DalneTec.Common;
 using DalneTec.Common.Settings;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
+using Monitor = System.Threading.Monitor;
 
 namespace DalneTec.Tags.DataLogging
 {
@@ -32,10 +34,29 @@
         /// </summary>
         List<TagId> _tagIDs;
         /// <summary>
-        /// Filled from OnNext on the TagStore's thread and drained on the timer's thread, which is
-        /// why a ConcurrentQueue is used.
+        /// Filled from OnNext on the TagStore's thread and drained on the timer's thread, or on the
+        /// thread that edits or disposes, which is why a ConcurrentQueue is used.
         /// </summary>
         ConcurrentQueue<DataTag> _loggedDataTags;
+        /// <summary>
+        /// Batches the logger has not accepted yet, oldest first. Used only with _storageLock held,
+        /// like the three retry fields below.
+        /// </summary>
+        Queue<Queue<DataTag>> _pendingBatches;
+        private readonly object _storageLock = new object();
+
+        /// <summary>
+        /// Failed writes of one batch before it is discarded, so that a batch the logger can never
+        /// accept does not hold up the later ones for good.
+        /// </summary>
+        private const int MaxWriteAttempts = 10;
+        /// <summary>
+        /// Above this total the oldest batches are discarded.
+        /// </summary>
+        private const int MaxPendingEntries = 100000;
+        private int _failedAttempts;
+        private int _ticksToSkip;
+        private Exception _lastWriteError;
 
         IDataLogger _dataLogger;
         IDatabasePluginHost _databaseHost;
@@ -67,6 +88,7 @@
 
             _tagIDs = new List<TagId>();
             _loggedDataTags = new ConcurrentQueue<DataTag>();
+            _pendingBatches = new Queue<Queue<DataTag>>();
 
             _tagStore = ServiceLocator.Current.GetInstance<TagStore>();
             // Kept so that Dispose can end the subscription; OnNext can be called from here on,
@@ -83,9 +105,8 @@
         }
 
         /// <summary>
-        /// Only clears the flag. Entries already queued stay there, because the timer skips writing
-        /// while IsLogging is false; they are written once logging resumes, or dropped by
-        /// InitConfig or Dispose.
+        /// Only clears the flag, so that OnNext queues nothing more. Entries already queued are
+        /// still written by the timer, which keeps running.
         /// </summary>
         public void StopLogging()
         {
@@ -93,14 +114,16 @@
         }
 
         /// <summary>
-        /// The timer is stopped before InitConfig because InitConfig starts a new one. Logging
-        /// restarts only if the group configuration has IsLogging set, and the TagStore
+        /// The timer is stopped before InitConfig because InitConfig starts a new one. Entries
+        /// captured so far are offered to the old logger first, so this can wait for the storage.
+        /// Logging restarts only if the group configuration has IsLogging set, and the TagStore
         /// subscription is kept.
         /// </summary>
         public void EditLogging()
         {
             StopLogging();
             StopLogStorageIntervalTimer();
+            WriteRemainingEntries();
             InitConfig();
         }
 
@@ -160,16 +183,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Relies on DataLoggingStrategy having run, since _tagIDs and _loggedDataTags are only
-            // created there. Data still in the queue is discarded, not written.
-            _tagIDs.Clear();
-            while (_loggedDataTags.TryDequeue(out DataTag tag))
-            {
-                //just clear out de-queued items
-            }
-
+            // Relies on DataLoggingStrategy having run, since the lists and queues are only created
+            // there. Data still waiting gets one last write before it is let go.
             StopLogging();
             StopLogStorageIntervalTimer();
+            WriteRemainingEntries();
+            _tagIDs.Clear();
             _databaseHost = null;
 
             // _unsubscriber is set to null after disposal, so a second Dispose skips this block;
@@ -339,8 +358,8 @@
         {
 
             DataLogSettings settings = null;
-            // Clearing first makes InitConfig safe to rerun from EditLogging. Unwritten entries
-            // from the old configuration are discarded.
+            // Clearing first makes InitConfig safe to rerun from EditLogging, which has already
+            // written what it could. Only an entry queued since then is discarded here.
             _tagIDs.Clear();
             while (_loggedDataTags.TryDequeue( out DataTag tag ))
             {
@@ -390,8 +409,8 @@
             {
                 StartLogging();
             }
-            // The timer is started even when logging is off; its handler checks IsLogging on every
-            // tick.
+            // The timer is started even when logging is off; a tick with nothing queued or pending
+            // does not call the logger.
             StartLogStorageIntervalTimer();
         }
 
@@ -444,30 +463,113 @@
         }
 
         /// <summary>
-        /// Moves everything in the concurrent queue into one plain Queue and passes it to the
-        /// logger as a single batch. Entries added while draining may join this batch or wait for
-        /// the next tick.
+        /// Runs once per tick with _storageLock held. Writes the pending batches unless an earlier
+        /// failure asks for a pause, then limits how much is kept.
         /// </summary>
         private void WriteToStorage()
         {
+            CollectQueuedEntries();
+            if (_ticksToSkip > 0)
+            {
+                _ticksToSkip--;
+            }
+            else
+            {
+                WritePendingBatches();
+            }
+            // The newest batch always stays, however large it is.
+            while (_pendingBatches.Count > 1 && _pendingBatches.Sum( batch => batch.Count ) > MaxPendingEntries)
+            {
+                DropOldestBatch( "Too many unwritten entries" );
+            }
+        }
+
+        /// <summary>
+        /// Moves everything in the concurrent queue into one new pending batch. Entries added while
+        /// draining may join this batch or wait for the next call.
+        /// </summary>
+        private void CollectQueuedEntries()
+        {
+            Queue<DataTag> batch = new Queue<DataTag>();
+            while (_loggedDataTags.TryDequeue( out DataTag tag ))
+            {
+                batch.Enqueue( tag );
+            }
+            if (batch.Count > 0)
+            {
+                _pendingBatches.Enqueue( batch );
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first failure and then skips as many ticks as the oldest batch has failed
+        /// attempts, so the pause grows while the storage stays unavailable.
+        /// </summary>
+        private void WritePendingBatches()
+        {
+            while (_pendingBatches.Count > 0)
+            {
+                if (TryWriteBatch( _pendingBatches.Peek() ))
+                {
+                    _pendingBatches.Dequeue();
+                    _failedAttempts = 0;
+                }
+                else if (++_failedAttempts < MaxWriteAttempts)
+                {
+                    _ticksToSkip = _failedAttempts;
+                    return;
+                }
+                else
+                {
+                    DropOldestBatch( "Too many failed write attempts" );
+                }
+            }
+        }
+
+        private void DropOldestBatch( string reason )
+        {
+            Queue<DataTag> batch = _pendingBatches.Dequeue();
+            _failedAttempts = 0;
+            ErrorLogService.Error( GetType(), reason + ", entries discarded: " + batch.Count, _lastWriteError, "DropOldestBatch" );
+        }
+
+        /// <summary>
+        /// Last chance for everything captured so far. Waits for a write in progress, tries each
+        /// batch once and discards the rest after the first failure.
+        /// </summary>
+        private void WriteRemainingEntries()
+        {
+            lock (_storageLock)
+            {
+                CollectQueuedEntries();
+                while (_pendingBatches.Count > 0 && TryWriteBatch( _pendingBatches.Peek() ))
+                {
+                    _pendingBatches.Dequeue();
+                }
+                if (_pendingBatches.Count > 0)
+                {
+                    int discarded = _pendingBatches.Sum( batch => batch.Count );
+                    _pendingBatches.Clear();
+                    ErrorLogService.Error( GetType(), "Final write failed, entries discarded: " + discarded, _lastWriteError, "WriteRemainingEntries" );
+                }
+                _failedAttempts = 0;
+                _ticksToSkip = 0;
+            }
+        }
+
+        private bool TryWriteBatch( Queue<DataTag> batch )
+        {
             try
             {
-                Queue<DataTag>  tagsToStore = new Queue<DataTag>();
-                // Skips the logger call entirely when there is nothing queued.
-                if (_loggedDataTags.Count > 0)
-                {
-                    while (_loggedDataTags.TryDequeue( out DataTag tag ))
-                    {
-                        tagsToStore.Enqueue( tag );
-                    }
-                    _dataLogger.Log( tagsToStore );
-                }
+                // The logger gets a copy, because it may empty the queue before it fails.
+                _dataLogger.Log( new Queue<DataTag>( batch ) );
+                return true;
             }
             catch (Exception e)
             {
-                // The batch has already been dequeued, so entries in a failed write are logged as
-                // an error and not retried.
+                _lastWriteError = e;
                 ErrorLogService.Error( GetType(), "Error logging to storage", e, "WriteToStorage" );
+                return false;
             }
         }
 
@@ -487,9 +589,18 @@
 
         private void LogStorageIntervalTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (IsLogging)
+            // A tick that arrives while a slow write is still running is dropped, not queued up.
+            if (!Monitor.TryEnter( _storageLock ))
+            {
+                return;
+            }
+            try
             {
                 WriteToStorage();
+            }
+            finally
+            {
+                Monitor.Exit( _storageLock );
             }
         }
 
